The page tree selection can say how many nodes share the selected node's level, but not where the node stands among them. Code that offers "move up" or "move down", or accepts a drop at a position, has to work that out from the tree itself.

The selection should report the node's position among its siblings and answer whether the node may go up, go down or take a given position. Selections without a page, external link or folder ID must always answer no, as must nodes no longer in the tree. The sibling count keeps its present results.

The selection object already answers one question about the node's surroundings. NodeSiblingCount takes the children of ParentNode, falls back to the top-level nodes of TreeList, and gives 0 when neither is available. A count alone does not support reordering, because a command needs to know whether the node is first, last or somewhere between.

A caller cannot easily fill that gap from this object, because Node is private. It has to go back to the tree control, find the node again, choose between the parent's children and the top-level nodes, and then look up the index. That choice between two collections is exactly what NodeSiblingCount already makes, so repeating it elsewhere invites two versions that disagree. The answer belongs next to the count.

I start by splitting the existing expression. A private NodeSiblings property returns the collection, and NodeSiblingCount becomes that collection's Count, or 0 when the collection is null. A node with a parent still uses the parent's Nodes, a top-level node still uses the tree's Nodes, and a null node still gives 0. The results for existing callers therefore do not move. The new NodeSiblingIndex asks the same collection for IndexOf(Node), so the index and the count always refer to the same level.

Position alone is not enough, because some selections stand for something nobody should reorder. The tree control builds the selection for its external URL node with the ExternalLink mode and no ID, and it builds the empty selection with None and a null node. The external URL node is probably a fixed heading above the individual links. Checking SelectionMode alone would treat that heading like a real external link, since both carry the same mode.

What does tell them apart is the ID. The two-argument constructor leaves both IDs at zero, and the switch in the other constructor is documented as giving None and Root no ID. So IsProjectItem is true when PageID or _projectFolderID is non-zero. I prefer this to a flag passed to the constructors, because a flag would change their signatures and could contradict the ID. Since the property now depends on None and Root leaving both IDs at zero, I say so in the comment at the switch, where someone adding a mode will read it.

CanMoveNodeTo holds the whole rule, and CanMoveNodeUp and CanMoveNodeDown only pass it the position before or after the current one. That gives the buttons and a possible drop handler one definition of a legal move. The method refuses selections that are no project item, then a node whose index is negative, then the position the node already has, and finally anything below zero or not less than the count.

Take a page with ID 7 that is the first of three children. Today NodeSiblingCount gives 3, and the object says nothing more. With the new members the count is still 3 and NodeSiblingIndex is 0. CanMoveNodeUp asks for position -1 and gets false, while CanMoveNodeDown asks for position 1 and gets true. CanMoveNodeTo(2) is true, whereas CanMoveNodeTo(3) is false because 3 is not less than the count.

Now take the external URL node, built without an ID, and suppose it is the second of two nodes on its level. The count is 2 today and stays 2, and the index is 1. A purely positional rule would let it move up to 0. Here PageID is 0 and the folder ID is 0, so IsProjectItem is false and all three checks answer false.

The awkward case is a node that has been deleted while the selection still refers to it. If a collection is still reachable but no longer contains the node, I expect IndexOf to return -1; if no collection is reachable, the null fallback gives -1 as well. Without a separate check, CanMoveNodeDown would then ask for -1 + 1, which is 0, and a level with remaining nodes would accept it. The test for a negative current index comes before the range test for this reason, so a detached node can move nowhere.

I compute everything on access and store neither the index nor the collection. The tree can change while the selection object lives, for example right after a successful move, and a remembered index would be wrong from that moment on. The work is a lookup within one level, which is small for a command that updates when the user selects something. Page is likewise resolved on each access, so this fits the way the object already behaves.

There is a limit I want to state openly in the documentation. The siblings are every node on the level, whatever their kind, so the checks do not know whether a page may stand before a folder or after a fixed heading. The node gives me no reliable way to tell kinds apart here, and guessing such an ordering rule would be worse than leaving it out. The commands that use these checks still have to apply any such rule, and they also remain responsible for moving the node and storing the order, which the header comment now says.

Tests should pin down the first, middle and last position on a level with a parent, and the same for top-level nodes, comparing the index with the count each time. A level with a single page must refuse both directions. Further cases are a null node, which must give count 0 and index -1, a None or Root selection built with a non-zero ID, an ExternalLink selection with and without an ID, and a node removed after the selection was built. CanMoveNodeTo also needs its bounds checked at -1, at the current position and at the count itself.

@@ -2,6 +2,9 @@
  * Describes the current page tree selection: its kind, the selected node, and a page or project
  * folder ID depending on that kind. The page and folder objects are fetched from the current
  * project by ID only when asked for, and the folder is cached after its first lookup.
+ *
+ * Also tells where the selected node stands among its siblings and which positions it may move to.
+ * Only the position is judged here; moving the node and storing the new order is up to the caller.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Leaves both IDs at zero, so Page resolves ID 0 and ProjectFolder throws even in
-        /// ProjectFolder mode.
+        /// ProjectFolder mode. Without an ID the selection is no project item, so its node counts as
+        /// fixed in the tree and every move check answers false.
         /// </summary>
         public ExtendedPageTreeSelectionInformation(TreeSelectionMode mode, TreeListNode node)
         {
@@ -37,13 +41,18 @@
             Node = node;
         }
 
+        /// <summary>
+        /// Takes the ID of the selected page, external link or project folder. A non-zero ID makes the
+        /// selection a project item, whose node may be moved among its siblings; None and Root ignore
+        /// the ID.
+        /// </summary>
         public ExtendedPageTreeSelectionInformation(TreeSelectionMode mode, int id, TreeListNode node)
         {
             SelectionMode = mode;
             Node = node;
 
             // ExternalLink stores its ID in PageID just like Page; None and Root carry no ID, and
-            // any other mode throws.
+            // any other mode throws. IsProjectItem relies on None and Root leaving both IDs at zero.
             switch (mode)
             {
                 case TreeSelectionMode.Page:
@@ -69,10 +78,54 @@
         private TreeListNode Node { get; }
 
         /// <summary>
+        /// The collection the node belongs to, or null when there is no node or no tree. Read from the
+        /// node on every access, because the tree may change while the selection is in use.
+        /// </summary>
+        private TreeListNodes NodeSiblings => Node?.ParentNode?.Nodes ?? Node?.TreeList?.Nodes;
+
+        /// <summary>
         /// Counts the node together with its siblings: the children of its parent, or the tree's
         /// top-level nodes for a root-level node, or 0 when there is no node.
         /// </summary>
-        public int NodeSiblingCount => Node?.ParentNode?.Nodes.Count ?? Node?.TreeList?.Nodes.Count ?? 0;
+        public int NodeSiblingCount => NodeSiblings?.Count ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the node among the nodes counted by NodeSiblingCount, or -1 when there
+        /// is no node or it is no longer in the tree.
+        /// </summary>
+        public int NodeSiblingIndex => NodeSiblings?.IndexOf(Node) ?? -1;
+
+        /// <summary>
+        /// Whether the node may change places with the sibling before it.
+        /// </summary>
+        public bool CanMoveNodeUp => CanMoveNodeTo(NodeSiblingIndex - 1);
+
+        /// <summary>
+        /// Whether the node may change places with the sibling after it.
+        /// </summary>
+        public bool CanMoveNodeDown => CanMoveNodeTo(NodeSiblingIndex + 1);
+
+        /// <summary>
+        /// Whether the node may take the given zero-based position among its siblings. All nodes of the
+        /// level count, whatever their kind. False when the selection is no project item, when the node
+        /// is no longer in the tree, and for its current position or one outside the level.
+        /// </summary>
+        public bool CanMoveNodeTo(int siblingIndex)
+        {
+            if (!IsProjectItem)
+            {
+                return false;
+            }
+
+            // A detached node has index -1; without this check it could "move down" to position 0.
+            var currentIndex = NodeSiblingIndex;
+            if (currentIndex < 0 || currentIndex == siblingIndex)
+            {
+                return false;
+            }
+
+            return siblingIndex >= 0 && siblingIndex < NodeSiblingCount;
+        }
 
         /// <summary>
         /// Throws unless the mode is ProjectFolder; otherwise looks the folder up once by ID and on
@@ -107,7 +160,16 @@
         /// </summary>
         public WebPage Page => MainHost.Instance.WebProject.PageManager.GetPageByID(PageID);
 
+        /// <summary>
+        /// Zero unless the selection was built with the ID of a page or an external link.
+        /// </summary>
         public int PageID { get; }
+
+        /// <summary>
+        /// Whether the selection carries the ID of a page, an external link or a project folder. The
+        /// mode alone does not tell, because an ExternalLink selection can be built without an ID.
+        /// </summary>
+        public bool IsProjectItem => PageID != 0 || _projectFolderID != 0;
     }
 
     #endregion
